Every media content sort hands back an empty list, whichever of the three orders is picked and however many view models go in, because nothing tells the sort actions which media content model belongs to a view model. Let whoever creates MediaContentSortActions pass that link to its constructor, as a function from view model to model, and have all three sorts return the view models in the right order. View models without a model are left out; ones sharing a model are all kept. Creating it with no arguments, or with null, must behave as today.

The three sort methods share one plan. Each asks GetCoreViewModelDictionary for a map from MediaContentModel to CoreViewModel, orders the keys by a field of the model, and looks each key up to get the view model back. The plan is sound, but its first step yields nothing: GetCoreViewModelDictionary takes allViewModels, never reads it, and returns a new dictionary with no entries. Ordering no keys gives no view models, so release, A to Z and Z to A all end in an empty list.

The cause is missing knowledge rather than a wrong comparison. The sorts need Id and Title, which they read from MediaContentModel, while the input is a list of CoreViewModel. Nothing in the class says how to get from one to the other, and a caller has no way to say it either. The need is therefore an option on the class: the party that knows its view models should be able to supply the link.

I want that to be a constructor taking a Func from CoreViewModel to MediaContentModel. I could add a parameter to SortAction instead, but the class implements ISortActions, and a changed signature there would probably reach the interface and every sibling that implements it. I could also cast to some concrete view model type inside the class, but that would tie the sorts to one kind of view model and rest on a type I would be guessing at. A function held in a field leaves SortAction's signature as it is, and the link is a property of the list being shown, which fits construction time.

The parameterless constructor has to stay. ViewModelListFilterAndSortHelper creates this class with no arguments, and once I declare a constructor with a parameter the implicit one disappears, so I have to write it out. An instance made that way has no link and keeps giving empty lists. That also means the helper gains nothing until it passes a function of its own; moving it over is a separate step, and where its models come from still has to be checked there.

Without a link, the input must not even be read. Today SortAction can be given a null models list and a matched name still produces an empty list, because GetCoreViewModelDictionary ignores its argument. If the default were a function that always returns null, the code would enumerate the list and a null input would start to throw. So I leave the field null in that case and return an empty result before touching allViewModels. A null passed to the new constructor lands in the same state, which I prefer to state in its comment than to treat as a separate case.

The dictionary is the wrong container once it has real content. Two view models may stand for the same model, for instance one item appearing twice in a list. Filling a dictionary with Add would throw on the second, and filling it through the indexer would silently drop the first. Whether two models count as equal would also depend on how MediaContentModel defines equality. A list of KeyValuePair with the model as Key and the view model as Value avoids both questions, and each sort then orders the pairs and takes Value, with no lookup back. The helper method is private, so I can rename it to match what it returns.

View models for which the function returns null need a rule, because the sorts would otherwise dereference a null model when reading Id or Title. Leaving them out is the rule that matches the existing behaviour: with no link, no view model has a model, and the result is empty. Placing them at the end would be possible, but it would give the two constructors different ideas of what a missing model means.

Take three view models whose models have Ids 3, 7 and 5. Under the present lines the release sort gets a dictionary with no keys and returns an empty list. Under the new lines, with a function that returns those models, the pairs are ordered descending by Id and the view models come back as 7, 5, 3. If the middle one has no model, the result is 5, 3.

For titles, take "Beta", "Alpha" and a second view model sharing the "Beta" model. Today both title sorts give an empty list. With the link supplied, A to Z gives "Alpha", "Beta", "Beta" and Z to A gives "Beta", "Beta", "Alpha". The pairs are built in input order and both LINQ orderings are stable, so the two "Beta" view models keep their input order in each direction.

One consequence needs a comment changed. The summary on SortAction promises that the callback runs exactly once on every path. A caller's function can throw, and since the sort finishes before the callback is called, that exception reaches the caller with no callback. I let it through, because swallowing it would present a broken link as an empty list. The header text and the remarks that speak of the dictionary and its keys also need to follow the new shape.

Tests should pin the three orders with a link supplied, the omission of view models without a model, the survival of two that share one, and the order of equal titles. For the parameterless constructor they should confirm that a matched name still gives an empty list, including for null input. One thing to check at build time is that MediaContentModel is a public class, since it now appears in a public constructor; it probably is.

@@ -2,10 +2,11 @@
  * Turns a localized sort label into a reordered list of view models and passes the result to a
  * callback, the same way the filter actions work. GetSortOptionsTextHashMap maps display text to
  * MediaContentSortOption, SortActionNames lists that text, and SortAction resolves a chosen label
- * to one of three private sort methods. Each sort method builds a MediaContentModel-to-view-model
- * dictionary with GetCoreViewModelDictionary, orders its keys by a field of the model, then maps
- * each key back to its view model. The order therefore comes from model data rather than from the
- * view models.
+ * to one of three private sort methods. Each sort method pairs the view models with their
+ * MediaContentModel through GetMediaContentPairs, orders the pairs by a field of the model, then
+ * takes the view model from each pair. The order therefore comes from model data rather than from
+ * the view models. The link from view model to model is given to the constructor; without it every
+ * sort gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 {
     public class MediaContentSortActions : ISortActions
     {
+        private readonly Func<CoreViewModel, MediaContentModel> _getMediaContentModel;
+
+        /// <summary>
+        /// Creates sort actions with no link from view models to models, so every sort gives an
+        /// empty list.
+        /// </summary>
+        public MediaContentSortActions()
+        {
+        }
+
+        /// <summary>
+        /// Creates sort actions that use the given function to find the model of each view model.
+        /// The function returns null for a view model that has no model, and that view model is left
+        /// out of the sorted list. Passing null is the same as using the parameterless constructor.
+        /// </summary>
+        public MediaContentSortActions(Func<CoreViewModel, MediaContentModel> getMediaContentModel)
+        {
+            _getMediaContentModel = getMediaContentModel;
+        }
+
         /// <summary>
         /// Rebuilt on each call. Keys are localized using each option's invariant-culture ToString
         /// text, and duplicate localized text makes the initializer throw ArgumentException.
@@ -42,8 +63,9 @@
         }
 
         /// <summary>
-        /// Calls the callback exactly once on every path. An unmatched name gives a new empty list,
-        /// and a matched name gives whatever list the chosen sort method builds.
+        /// Calls the callback exactly once, unless looking up a model throws, in which case the
+        /// exception reaches the caller instead. An unmatched name gives a new empty list, and a
+        /// matched name gives whatever list the chosen sort method builds.
         /// </summary>
         public void SortAction(string sortActionName, IList<CoreViewModel> models, Action<IList<CoreViewModel>> callback)
         {
@@ -70,39 +92,52 @@
         /// </summary>
         private IList<CoreViewModel> SortOptionReleaseAction(IList<CoreViewModel> allModels)
         {
-            var modelHashMap = GetCoreViewModelDictionary(allModels);
-            return modelHashMap.Keys.OrderByDescending(key => key.Id)
-                .Select(mediaContentModel => modelHashMap[mediaContentModel])
+            return GetMediaContentPairs(allModels)
+                .OrderByDescending(pair => pair.Key.Id)
+                .Select(pair => pair.Value)
                 .ToList();
         }
 
         /// <summary>
         /// Sorts Title ascending with the default string comparer, which is culture-sensitive.
-        /// ToList fixes the result, so the returned list no longer depends on the dictionary.
+        /// ToList fixes the result, so the returned list no longer depends on the pairs.
         /// </summary>
         private IList<CoreViewModel> SortOptionAtoZAction(IList<CoreViewModel> allModels)
         {
-            var modelHashMap = GetCoreViewModelDictionary(allModels);
-            return modelHashMap.Keys.OrderBy(key => key.Title)
-                .Select(mediaContentModel => modelHashMap[mediaContentModel])
+            return GetMediaContentPairs(allModels)
+                .OrderBy(pair => pair.Key.Title)
+                .Select(pair => pair.Value)
                 .ToList();
         }
 
         /// <summary>
-        /// Same as A to Z but sorts Title descending. Keys with equal titles keep their relative
-        /// order because OrderByDescending is stable.
+        /// Same as A to Z but sorts Title descending. View models with equal titles keep their
+        /// input order because OrderByDescending is stable.
         /// </summary>
         private IList<CoreViewModel> SortOptionZtoAAction(IList<CoreViewModel> allModels)
         {
-            var modelHashMap = GetCoreViewModelDictionary(allModels);
-            return modelHashMap.Keys.OrderByDescending(key => key.Title)
-                .Select(mediaContentModel => modelHashMap[mediaContentModel])
+            return GetMediaContentPairs(allModels)
+                .OrderByDescending(pair => pair.Key.Title)
+                .Select(pair => pair.Value)
                 .ToList();
         }
 
-        private Dictionary<MediaContentModel, CoreViewModel> GetCoreViewModelDictionary(IList<CoreViewModel> allViewModels)
+        /// <summary>
+        /// Pairs each view model with its model, in input order. View models without a model are left
+        /// out, and view models that share a model each get their own pair. With no link from the
+        /// constructor the input is not read and the result is empty.
+        /// </summary>
+        private List<KeyValuePair<MediaContentModel, CoreViewModel>> GetMediaContentPairs(IList<CoreViewModel> allViewModels)
         {
-            return new Dictionary<MediaContentModel, CoreViewModel>();
+            if (_getMediaContentModel == null)
+            {
+                return new List<KeyValuePair<MediaContentModel, CoreViewModel>>();
+            }
+
+            return allViewModels
+                .Select(viewModel => new KeyValuePair<MediaContentModel, CoreViewModel>(_getMediaContentModel(viewModel), viewModel))
+                .Where(pair => pair.Key != null)
+                .ToList();
         }
     }
 }
